Deleting a single consultation needs only its id, but loading one and deleting several do not work that way. To load by id, a caller has to create an empty Consultation, pass it in and check a bool. To delete a set of ids, it has to build keyed items by hand or loop over single deletes. Make both possible from ids alone, sync and async. A load should hand back the consultation, or null when nothing is selected, and still allow a field subset. A batch delete should return the orm's count. Existing calls must behave as they do now.

The id-based Delete already shows what callers should be able to do: it takes an orm, a consultationId and mustSucceed, makes a new Consultation, sets its key and passes it to the Delete that takes an item. Its async twin does the same. The caller never has to know that the orm works on records carried by items. That convenience stops there, though, and the two nearest operations, loading one record and deleting a batch, still expect items.

For loading, the header describes how Find treats the key: it moves the item's key to the requested id before selecting, and puts the old one back when nothing is selected. That suits refreshing an object that somebody already holds. It is awkward for a caller with only an id, who must create a throwaway object, keep the bool and the object together, and remember that after a miss the object is empty but not null. Today callers often read everything through FindAll and filter in memory, which is a heavy way to reach one row.

For batch deletes, DeleteAllAsync converts its items with GetRecordData and hands them to the orm. Someone holding a list of ids has to repeat the create-and-set-key step for each of them first, or give up the batch call and delete one at a time. The knowledge of how to turn an id into something deletable already sits in this class, so it makes sense to offer it here.

I settle on two pairs of methods, FindByKey and FindByKeyAsync, DeleteAllByKey and DeleteAllByKeyAsync, all resting on one small private helper, CreateWithKey. The helper contains exactly the two statements that both id-based Delete methods repeat now, plus the return. Those two methods then call it as well, so there is one place that says what a key-only Consultation looks like, instead of two.

I consider overloading Find and DeleteAll instead of using new names, since Delete is overloaded that way. For Find it reads badly, because the existing one answers with a bool and the new one would answer with an object under the same name. For the batch delete, a second overload with the same argument count would make a literal null as the second argument ambiguous to the compiler. Distinct names avoid both problems and leave overload resolution for present calls as it is.

FindByKey could wrap Find on a fresh object, but that would save a key and put it back on an object nobody will see again. Going straight to Select on the keyed item is simpler. If Select returns true, the item is returned; otherwise the result is null and the item is dropped. The async version awaits SelectAsync before it chooses, so it too gives null on a miss and not an empty Consultation. The field list is optional and defaults to null, which is what the short overloads already pass.

Take id 12 with a row present. Under the present code a caller creates a Consultation, calls Find with 12 and false, gets true and goes on using the object it made. With the new method it calls FindByKey(orm, 12, false) and receives a Consultation whose ConsultationId is 12. If row 12 is absent and the orm answers false, the present route leaves the caller holding a blank object beside a false, while FindByKey gives null, which is hard to mistake for a loaded record.

For the batch, take the ids 4, 9 and 15. Today that means three Consultation objects built by the caller, or three separate calls to the id-based Delete. DeleteAllByKey builds a list of three items with those keys, in that order, and makes one DeleteAll call. The int that comes back is whatever DeleteAll returns; I do not add a check that it equals three, because missing rows are the caller's business, and there is no mustSucceed on this path to express anything stricter.

A few edges deserve a thought. An empty sequence of ids yields an empty list and still goes to DeleteAll, so the answer is the one an empty item list gets. Repeated ids are not collapsed; each becomes its own item, just as a caller could pass two items with the same key. A null sequence fails in the loop, and I leave it so. When mustBeFound is true it is forwarded untouched, so what a missing row does is decided behind Select. The parameter is IEnumerable<int> because ids often come from a query, and the sequence is walked only once.

One assumption needs checking. The single delete already relies on a record in which only the key is set. I expect the orm's batch delete to need nothing more than the key too, but that is probable and not something I can take from these lines. If it compared other columns, key-only items would match nothing. It should be confirmed against a real table before anyone depends on the batch form.

Comments need attention along with the code. The remark on SetKey says that Find and the id-based Delete use SetKey and GetKey to save, set and restore the key. Once the setting moves into CreateWithKey, that is no longer the right description, so it should say that Find does the saving and restoring and that the helper sets the key for methods taking only ids. The header should also mention the id-only methods, because it serves as the overview of how the key is handled.

Tests should pin down the visible contract. A load of an existing id returns an object with that id, a load of a missing id with mustBeFound false returns null, and a load with a field subset passes that subset on. A batch delete of two out of three stored ids should leave the third row alone and return the orm's count. An empty list of ids should delete nothing. Each case belongs in both sync and async form, and the id-based Delete should be run once in each form as well, since its body now goes through the helper.

@@ -5,8 +5,9 @@
  * ConsultationFieldIndex lists become int lists through CastFieldIndexToInt before they reach the
  * orm, and the short overloads pass null for that list. The key is the single int ConsultationId,
  * read and written through GetKey and SetKey; Find moves it to the requested id before selecting
- * and puts the old one back when nothing is selected. Every sync method has an Async twin with the
- * same flow.
+ * and puts the old one back when nothing is selected. FindByKey, the id-based Delete and
+ * DeleteAllByKey take only ids and build the keyed items themselves. Every sync method has an Async
+ * twin with the same flow.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,32 @@
             return false;
         }
         
+        /// <summary>
+        /// Loads one record by id without needing an item from the caller. Returns the loaded
+        /// Consultation, or null when Select returns false. Example: FindByKey(orm, 12, false)
+        /// gives the Consultation with ConsultationId 12, or null when nothing is selected.
+        /// </summary>
+        public static Consultation FindByKey(
+            DalneTor.Metadata.IOrm orm, 
+            int consultationId, 
+            bool mustBeFound, 
+            IEnumerable<ConsultationFieldIndex> fieldIndexes = null)
+        {
+            // The new item is dropped when nothing is selected, so there is no old key to restore.
+            Consultation item = CreateWithKey(consultationId);
+            return item.Select(orm, mustBeFound, fieldIndexes) ? item : null;
+        }
+        
+        public static async Task<Consultation> FindByKeyAsync(
+            DalneTor.Metadata.IOrm orm, 
+            int consultationId, 
+            bool mustBeFound, 
+            IEnumerable<ConsultationFieldIndex> fieldIndexes = null)
+        {
+            Consultation item = CreateWithKey(consultationId);
+            return (await item.SelectAsync(orm, mustBeFound, fieldIndexes)) ? item : null;
+        }
+        
         public static bool Select(
             this Consultation item, DalneTor.Metadata.IOrm orm, 
             bool mustBeFound)
@@ -240,9 +267,7 @@
             int consultationId, 
             bool mustSucceed)
         {
-            Consultation item = new Consultation();
-            item.SetKey(consultationId);
-            return Delete(item, orm, mustSucceed);
+            return Delete(CreateWithKey(consultationId), orm, mustSucceed);
         }
         
         public static Task<bool> DeleteAsync(
@@ -250,14 +275,13 @@
             int consultationId, 
             bool mustSucceed)
         {
-            Consultation item = new Consultation();
-            item.SetKey(consultationId);
-            return DeleteAsync(item, orm, mustSucceed);
-        }
-
-        /// <summary>
-        /// The key is the single ConsultationId field. Find and the id-based Delete use SetKey and
-        /// GetKey to save, set and restore it.
+            return DeleteAsync(CreateWithKey(consultationId), orm, mustSucceed);
+        }
+
+        /// <summary>
+        /// The key is the single ConsultationId field. Find uses SetKey and GetKey to save, set and
+        /// restore it, and CreateWithKey uses SetKey to prepare items for the methods that take
+        /// only ids.
         /// </summary>
         public static void SetKey(this Consultation item, int consultationId)
         {
@@ -465,6 +489,42 @@
         }
 
         /// <summary>
+        /// Batch form of the id-based Delete: no record is loaded first. Each id becomes a
+        /// Consultation with only its key set, and the list then goes through DeleteAll, whose
+        /// result is returned unchanged.
+        /// </summary>
+        public static int DeleteAllByKey(
+            DalneTor.Metadata.IOrm orm, 
+            IEnumerable<int> consultationIds)
+        {
+            return DeleteAll(orm, CreateAllWithKeys(consultationIds));
+        }
+        
+        public static Task<int> DeleteAllByKeyAsync(
+            DalneTor.Metadata.IOrm orm, 
+            IEnumerable<int> consultationIds)
+        {
+            return DeleteAllAsync(orm, CreateAllWithKeys(consultationIds));
+        }
+
+        /// <summary>
+        /// Builds the item that the methods taking only ids work on; nothing but the key is set.
+        /// </summary>
+        private static Consultation CreateWithKey(int consultationId)
+        {
+            Consultation item = new Consultation();
+            item.SetKey(consultationId);
+            return item;
+        }
+        
+        private static IList<Consultation> CreateAllWithKeys(IEnumerable<int> consultationIds)
+        {
+            List<Consultation> items = new List<Consultation>();
+            foreach (int consultationId in consultationIds) items.Add(CreateWithKey(consultationId));
+            return items;
+        }
+
+        /// <summary>
         /// Turns a typed field index into the int position the orm works with. It is the converter
         /// for every field list in this class, including the order-by list.
         /// </summary>
